The event client remembers the last value of every event for its whole lifetime, even across reconnects. If a unit is unreachable for a long time, an event that ended and began again meanwhile looks like an unchanged repeat afterwards, so the new occurrence is never forwarded.

Owners of a client should be able to choose how long remembered values stay trusted while the unit is silent. When a stream reopens after a longer silence, the first value of each event should be reported again. Short interruptions should still cause no duplicates, and clients that choose nothing should behave as today.

The filter in ProcessEvents forwards a line only when m_eventState has no entry for that event or holds a different value. The comment above it says plainly that state persists across restarts, so a repeat after reconnecting is suppressed too. That is right for a connection that drops and returns within seconds. It is wrong after a long silence, because the stored value then describes a moment long past and says nothing about what happened in between.

Take "Channel.0.MotionDetection=True" received at 12:00:00, after which the unit goes quiet. The motion ends, starts again, and the stream reopens at 12:05:00 with the same text. Today previousValue is "True", lineValue is "True", the condition is false and nothing is forwarded, although this is a second occurrence. With a retention of 30 seconds, the 300 seconds of silence exceed the limit, the dictionary is emptied when the stream opens, TryGetValue returns false, and the line goes through as a new state. If the stream instead reopens at 12:00:10, the silence is 10 seconds, the entry survives and the repeat is still dropped.

The simplest alternative is to clear the dictionary on every restart. I don't want that as the only behaviour: a flaky link would then report every active event again on each reconnect, which is the duplication the filter exists to prevent. A time limit separates the two situations, and a limit of zero still gives the clear-every-time behaviour to anyone who wants it. The setting is a nullable TimeSpan that defaults to null, meaning values are kept for good, so a client that never sets it goes on suppressing repeats as it does now.

The silence has to be measured from the last data received, not from the moment the stream is stopped. A dead connection may be noticed late, and several attempts may fail before one succeeds; counting from the latest stop would restart the clock each time and hide a long outage. So OnReceiveEvents records the time whenever a read brings data, just before ProcessEvents handles it. That point is past the closed-stream return, so an empty read does not count as contact.

The check belongs in OnConnectionOpen and not next to the recording. Comparing on every chunk would look simpler, but an open stream is naturally quiet between periodic updates, and a retention shorter than that period would wipe the state on every update and turn each repeat into an event. Checking only when a stream opens limits the effect to reconnects. It must also run before the first BeginRead, since that read can complete synchronously and record a fresh time before the loop comes round. Both places already run under m_networkLock, so the timestamp and the dictionary need no extra locking.

A few edges follow. On the first connection there is no recorded time, so nothing is forgotten. A negative retention behaves like zero, because any normal elapsed time exceeds it. The comparison uses DateTime.UtcNow, so a clock set backwards during the outage makes the silence look shorter and keeps the old values, which is the present behaviour. After a reset, a line reading False also counts as a new state; for motion this probably yields an "off" event, as it would on a first connection, and the property comment should say that the first value is handled as new whichever it is.

A property suits the callers better than a constructor argument. The event manager builds the client with the unit information and a frequency, and the unit driver assigns EntityCaps on the client before starting its stream, so a further setting can be assigned in the same manner while the existing construction still compiles. The comment in ProcessEvents about persistence needs the exception added.

Tests should pin four cases: with no retention, a repeat after a long gap stays suppressed; with one, a repeat after a shorter gap stays suppressed and a repeat after a longer gap is forwarded once; and on a stream that stays open, repeats spaced wider than the retention are still suppressed. The last one guards the decision about where the check runs.

@@ -103,6 +103,21 @@
         /// </summary>
         public int Frequency { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long the last known event states stay valid while the unit sends nothing.
+        /// When a stream opens after a silence of at least this long, the first value of each event
+        /// is handled as new, whether it is True or False. Null, the default, keeps the states for
+        /// good; zero or less forgets them each time a stream is reopened. Set it before starting
+        /// the stream
+        /// </summary>
+        public TimeSpan? EventStateRetention { get; set; }
+
+        /// <summary>
+        /// The UTC time at which data was last received from the unit, or null if there was none yet;
+        /// read and written under the network lock
+        /// </summary>
+        private DateTime? m_lastDataTime;
+
         // Maximum frequency allowed from Sunapi
         private const int MaxFrequency = 60;
 
@@ -177,6 +192,9 @@
                     if (stream != null)
                     {
                         m_stream = stream;
+                        // Must come before the first read, which can complete synchronously and
+                        // record a new data time.
+                        ForgetStaleEventStates();
                         DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid, "SunapiEvent::OnConnectionOpen: Starting reading data.");
                         var state = new SunapiEventState
                         {
@@ -251,6 +269,7 @@
                     // state change, so a steady periodic feed keeps the stream counted as alive.
                     RaiseExpiryTimeUpdated();
 
+                    m_lastDataTime = DateTime.UtcNow;
                     ProcessEvents(eventState.Buffer, read);
 
                     // When this callback ran synchronously, the caller's do/while loop issues the
@@ -448,6 +467,27 @@
         #region Private Internal Methods
 
         /// <summary>
+        /// Forgets the last known event states if the unit has been silent for at least the
+        /// retention time. Must be called under the network lock
+        /// </summary>
+        private void ForgetStaleEventStates()
+        {
+            var retention = EventStateRetention;
+            if (!retention.HasValue || !m_lastDataTime.HasValue)
+            {
+                return;
+            }
+
+            var silence = DateTime.UtcNow - m_lastDataTime.Value;
+            if (silence >= retention.Value)
+            {
+                DebugTrace.Info(m_unitInfo.DriverName, m_unitInfo.Guid,
+                                $"SunapiEvent::ForgetStaleEventStates: No data for {silence}, forgetting the event states.");
+                m_eventState.Clear();
+            }
+        }
+
+        /// <summary>
         /// Processes the event
         /// </summary>
         /// <param name="buffer">The buffer</param>
@@ -482,7 +522,8 @@
                     // Only transitions are forwarded; for example,
                     // "Channel.0.MotionDetection=True" repeated every period produces a single
                     // event until the value turns False. State persists across restarts, so a
-                    // repeat after reconnecting is also suppressed.
+                    // repeat after reconnecting is also suppressed, unless the unit was silent for
+                    // at least EventStateRetention before the stream opened.
                     if (!m_eventState.TryGetValue(lineEvent, out previousValue) || previousValue != lineValue)
                     {
                         m_eventState[lineEvent] = lineValue;
